The chosen plot title elements can only be reordered with the move up and move down buttons, one position per click. Someone working from the keyboard has to leave the list to reach a button, and taking an entry from one end to the other means pressing it repeatedly.

While the list has the focus, Alt+Up and Alt+Down should move the selected entry one position, and Alt+Home and Alt+End should take it straight to the top or bottom. The other entries keep their relative order, every entry keeps its check mark, and the buttons work as before.

The order of this list is not cosmetic. The header comment says that GetElements returns the checked entries in the current list order, so arranging the list is how a user composes a custom title. Today the only code that changes that order by user action sits in the two click handlers, ButtonMoveUp_Click and ButtomMoveDown_Click. Each reads the selected index, exchanges the selected entry with its neighbour, copies the two check states along and then moves the selection with the entry.

That makes the keyboard route awkward. The user selects an entry in the list, tabs to a button, presses it, and tabs back to pick another entry. There is an extra snag at the ends: SetButtons disables the move up button once the selected index is 0, and Windows Forms passes the focus on when a focused control becomes disabled. So the press that finishes the job also throws the user somewhere else in the dialog. Reordering from inside the list avoids all of this, because the focus never leaves it.

Distance is the second half of the need. With four entries and the last one selected, reaching the top takes three presses of move up, each a separate exchange. A longer list costs proportionally more. A shortcut that only mirrors the buttons would save the tabbing and leave that repetition in place, so I want the two end positions as well as the single steps.

For the keys I settle on Alt with Up, Down, Home and End. The plain arrow, Home and End keys already navigate a list box, and Space toggles a check mark, so those have to stay untouched. Alt with an arrow is a familiar gesture for moving the current item, and Home and End extend it naturally to the two ends. I name the four combinations as constants near the top of the class, which keeps the key choice in one spot.

I catch them in an override of ProcessCmdKey rather than in a KeyDown handler on the list. Windows Forms offers a key press to the focused control and then to its parents through that method before the native list box handles it. Returning true therefore guarantees that the list does not also act on the same press and shift its selection. It also needs no event subscription, so the control's construction stays as it is.

The override only acts when m_checkedListBox has the focus. If a radio button or a move button is focused, Alt+Up goes to the base method exactly as it does now. The same condition covers the default title mode: SetButtons enables the list only while the custom radio button is checked, and a disabled list cannot take keyboard focus. The move buttons, by contrast, follow the selection alone, as the comment there says, and I leave that behaviour in place because changing it is a separate question.

The moving itself should exist once. The two handlers are already near copies of each other that differ in direction, and adding four more ways to move would make that worse. I put the work in MoveSelectedItem, which takes the target index, and let both handlers and all four shortcuts call it. The handlers then shrink to asking for the selected index minus one or plus one.

A plain exchange is not enough for the long moves. Suppose the list holds A checked, B unchecked, C checked and D unchecked, with D selected at index 3. Swapping D with the entry at index 0 would give D, B, C, A, which reverses the relative position of entries the user never touched. What is wanted is D, A, B, C. So the method remembers the selected entry and its check state, shifts each entry between the old and new positions by one place, and then writes the remembered entry into the target slot.

Following that through for Alt+Home: the step is -1, slot 3 takes C with its check mark, slot 2 takes B unchecked, slot 1 takes A checked, and slot 0 receives D unchecked. The selection ends at index 0. Under the present lines the same starting point reaches that arrangement only after three clicks of move up, with the intermediate orders A, B, D, C and A, D, B, C on the way.

For a distance of one the loop runs exactly once, and the sequence of assignments matches what the handlers do now. With D selected, move up asks for index 2: slot 3 takes C and its state, slot 2 takes D and its state, the selection goes to 2, and Invalidate is called. That is the same result, A, B, D, C, in the same order of operations, so the buttons should feel no different. I keep the in-place writes through the indexer instead of removing and reinserting the entry, since removal would drop the selection midway for no gain.

The limits need care because the callers now compute targets without checking them. I gather the test in CanMoveSelectedItemTo: there must be a selection, the target must lie inside the list, and it must differ from the current index. With nothing selected the index is -1, so move up asks for -2 and move down asks for 0. The second of those is a valid position, which is why the selection has to be tested separately from the target. An empty list is refused for the same reason.

SetButtons can use the same test, and I prefer that to leaving a second statement of the limits next to it. For four entries the answers agree with the present comparisons: index -1 disables both buttons, 0 enables only move down, 1 and 2 enable both, and 3 enables only move up. A single entry at index 0 disables both, because the targets -1 and 1 are both outside the list. From then on, a button is enabled exactly when its handler would do something.

A shortcut pressed at the limit, such as Alt+Up on the first entry, does nothing but is still consumed. Letting it through would hand it to the list box, which might treat it as ordinary navigation and make the selection jump just when the user expects the entry to stay put. I add no tooltip for the shortcuts, since wording shown to users probably belongs in the resources along with the captions and would have to be agreed there. Nothing public changes name or meaning either; the hosting dialog creates the control and sets ShowDefaultTitles, and both keep working.

A test should pin the four-entry example in both directions, comparing the entries, their check marks and the selected index: Alt+Home from the last position, and Alt+End from the first, which should give B, C, D, A. It should also confirm that single steps give the same order from a button and from a shortcut, that each shortcut leaves the list alone at its limit and with no selection, and that an unmodified arrow key still only moves the selection. The focus condition needs the control shown on a real form, so that part is probably best checked by hand if no interface test setup exists.

@@ -3,7 +3,8 @@
  * SetValues lists the chosen elements checked in their given order, then the other available
  * elements unchecked. GetElements returns the checked ones in the current list order. SetButtons
  * runs after every selection or radio change: it enables the move buttons for the selected
- * position and enables the list only while the custom option is selected.
+ * position and enables the list only while the custom option is selected. While the list has the
+ * focus, Alt+Up, Alt+Down, Alt+Home and Alt+End move the selected element as well.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 {
     public partial class PlotTitleElementControl : UserControl
     {
+        // Shortcuts that reorder the list while it has the focus.
+        private const Keys MoveUpKeys = Keys.Alt | Keys.Up;
+        private const Keys MoveDownKeys = Keys.Alt | Keys.Down;
+        private const Keys MoveToTopKeys = Keys.Alt | Keys.Home;
+        private const Keys MoveToBottomKeys = Keys.Alt | Keys.End;
+
         public PlotTitleElementControl()
         {
             InitializeComponent();
@@ -103,57 +110,96 @@
             return elements.ToArray();
         }
 
+        /// <summary>
+        /// Handles the reorder shortcuts before the list box sees them. They are consumed even
+        /// when the element cannot move any further, so that the selection does not jump instead.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The list is disabled outside custom mode and then cannot have the focus.
+            if (m_checkedListBox.Focused)
+            {
+                switch (keyData)
+                {
+                    case MoveUpKeys:
+                        MoveSelectedItem(m_checkedListBox.SelectedIndex - 1);
+                        return true;
+                    case MoveDownKeys:
+                        MoveSelectedItem(m_checkedListBox.SelectedIndex + 1);
+                        return true;
+                    case MoveToTopKeys:
+                        MoveSelectedItem(0);
+                        return true;
+                    case MoveToBottomKeys:
+                        MoveSelectedItem(m_checkedListBox.Items.Count - 1);
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void CheckedListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             SetButtons();
         }
 
+        private bool CanMoveSelectedItemTo(int newIndex)
+        {
+            // Without a selection the index is -1, and nothing can move even if newIndex is valid.
+            var index = m_checkedListBox.SelectedIndex;
+            return 0 <= index && index != newIndex
+                && 0 <= newIndex && newIndex < m_checkedListBox.Items.Count;
+        }
+
         private void SetButtons()
         {
             var n = m_checkedListBox.SelectedIndex;
-            m_buttonMoveUp.Enabled = 0 < n;
-            m_buttonMoveDown.Enabled = 0 <= n && n < m_checkedListBox.Items.Count - 1;
+            m_buttonMoveUp.Enabled = CanMoveSelectedItemTo(n - 1);
+            m_buttonMoveDown.Enabled = CanMoveSelectedItemTo(n + 1);
             // The list is usable only in custom mode; the move buttons follow the selection alone.
             m_checkedListBox.Enabled = m_radioButtonCustom.Checked;
         }
 
         private void ButtonMoveUp_Click(object sender, EventArgs e)
         {
+            MoveSelectedItem(m_checkedListBox.SelectedIndex - 1);
+        }
+
+        private void ButtomMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveSelectedItem(m_checkedListBox.SelectedIndex + 1);
+        }
+
+        /// <summary>
+        /// Moves the selected item to newIndex and keeps the relative order of all other items.
+        /// Does nothing without a selection or when newIndex is outside the list.
+        /// </summary>
+        private void MoveSelectedItem(int newIndex)
+        {
+            if (!CanMoveSelectedItemTo(newIndex))
+            {
+                return;
+            }
+
             int index = m_checkedListBox.SelectedIndex;
-            if (0 < index)
-            {
-                var item = m_checkedListBox.Items[index];
-                bool check = m_checkedListBox.GetItemChecked(index);
-
-                // Swaps the two entries in place through the indexer, copying each check state
-                // along with its item.
-                m_checkedListBox.Items[index] = m_checkedListBox.Items[index - 1];
-                m_checkedListBox.SetItemChecked(index, m_checkedListBox.GetItemChecked(index - 1));
-                m_checkedListBox.Items[index - 1] = item;
-                m_checkedListBox.SetItemChecked(index - 1, check);
-                // Moving the selection with the item raises SelectedIndexChanged, which refreshes
-                // the move buttons.
-                m_checkedListBox.SelectedIndex = index - 1;
-                Invalidate();
-            }
-        }
-
-        private void ButtomMoveDown_Click(object sender, EventArgs e)
-        {
-            int index = m_checkedListBox.SelectedIndex;
-            // Unlike move up, this test also rejects the no-selection index -1 as well as the last
-            // item.
-            if (0 <= index && index < m_checkedListBox.Items.Count - 1)
-            {
-                var item = m_checkedListBox.Items[index];
-                bool isChcked = m_checkedListBox.GetItemChecked(index);
-                m_checkedListBox.Items[index] = m_checkedListBox.Items[index + 1];
-                m_checkedListBox.SetItemChecked(index, m_checkedListBox.GetItemChecked(index + 1));
-                m_checkedListBox.Items[index + 1] = item;
-                m_checkedListBox.SetItemChecked(index + 1, isChcked);
-                m_checkedListBox.SelectedIndex = index + 1;
-                Invalidate();
-            }
+            var item = m_checkedListBox.Items[index];
+            bool isChecked = m_checkedListBox.GetItemChecked(index);
+
+            // Shifts the entries in between by one place through the indexer, copying each check
+            // state along with its item.
+            int step = index < newIndex ? 1 : -1;
+            for (int i = index; i != newIndex; i += step)
+            {
+                m_checkedListBox.Items[i] = m_checkedListBox.Items[i + step];
+                m_checkedListBox.SetItemChecked(i, m_checkedListBox.GetItemChecked(i + step));
+            }
+            m_checkedListBox.Items[newIndex] = item;
+            m_checkedListBox.SetItemChecked(newIndex, isChecked);
+            // Moving the selection with the item raises SelectedIndexChanged, which refreshes
+            // the move buttons.
+            m_checkedListBox.SelectedIndex = newIndex;
+            Invalidate();
         }
 
         /// <summary>
